The model picker can only be driven by clicking through family, class and model in turn. Nobody can find a model by name: not code that knows which model it wants, and not a user who types the name into the model box. Nothing searches the other families and classes. When UpdateLists runs again after the lists have changed, it also restores by position only. The same saved index can then silently land on a different model. I want models to be found by name across all families and classes, both from code and with Enter in the model box. I also want a refresh to keep the current model whenever it still exists.

The control keeps three combo boxes in a cascade. cbxFamily_SelectedIndexChanged calls InitClasses and then InitModelList. cbxClass_SelectedIndexChanged calls InitModelList. cbxModel_SelectedIndexChanged takes the selected text as modelName, resolves modelPath through modManager.GetTxtFile, raises OnSelected unless the updating flag is set, and stores the model index in Config.ConfigStore. UpdateLists clears everything with InitFamily and then replays the stored indexes one box at a time. Each assignment fires the handler that fills the box below, so the next index has a list to land on.

Two things are missing here. First, a model can only be reached through its position, and its position is only known to whoever walks the cascade by hand. The ModelName property has a setter, but all it does is overwrite the field. The boxes do not move, modelPath is not refreshed, and nothing is raised. A host that knows which model it wants, for instance after reading it from a file or a device, cannot make the control show it. A user who knows the name still has to guess the family and the class first.

Second, UpdateLists is public and restores purely by index. Take a family list with saved indexes 1, 0 and 2, where family 1 class 0 held A, B and C and the current model is C. Suppose the models are reloaded and that list becomes A, X, B and C. UpdateLists then selects index 2, which is now B. cbxModel_SelectedIndexChanged sets modelName to B and modelPath to B's file, but updating is true, so OnSelected stays silent. The host still believes C is selected while the control reports B. Index-based restore was fine for the first load after start-up, but it cannot follow a list that has shifted.

Both gaps need the same missing piece: a way to turn a model name into a family, class and model position. I add a private FindModel that walks modManager rather than the combo boxes. For each family from GetFamiliesDescriptions it asks GetClassesDescriptions(f).Count. A family with no classes is searched with class index -1, which is exactly the pair InitModelList uses when no class is picked. A family with classes is searched class by class. Within each model list a small IndexOfModel compares each item's ToString with the wanted name, ignoring case. The box shows items through their text, and modelName comes from cbxModel.Text, so that comparison agrees with what the user sees and with what the handler stores. The first match in family, class and model order wins. When nothing matches, all three outputs are -1 and the method returns false.

I convert the collections with ToArray into object arrays, the same call the file already makes before AddRange. AddRange takes an object array, so that conversion is known to compile. For the family count I use the array length rather than assuming a Count member.

Applying a found position also goes through the cascade rather than around it. ApplySelection sets cbxFamily.SelectedIndex, then cbxClass.SelectedIndex when the class is not -1, then cbxModel.SelectedIndex. Each assignment fires the existing handler, so the lists below are refilled, modelPath is resolved and the indexes are stored in Config.ConfigStore, just as a pick by hand would do them. Writing the indexes and the lists directly would duplicate the handlers and risk drifting from them.

There is one subtlety: assigning an index a box already has fires nothing. That is fine here. If the family is unchanged, the class list already belongs to it. If the class is unchanged too, the model list belongs to that pair. A target with class -1 only occurs for a family without classes, and there the class box is already -1 and disabled.

ApplySelection also has to work before the first timer tick, when the family box may still be empty. Assigning SelectedIndex on an empty box would throw, so it calls InitFamily first when the family box does not yet hold the target index. The later tick then runs UpdateLists. With the next change, that run keeps the chosen model.

The public entry point is SelectModel(string). It returns false without touching anything for an empty name or an unknown model. Otherwise it applies the position and returns true. Because it goes through the handlers with updating false, OnSelected fires whenever the selection actually changes. When the model was already selected, no event fires, which matches how the box behaves today when the same item is picked again. I considered making the ModelName setter move the lists instead. That would change what existing assignments do, and it would give a setter a side effect that can raise an event. So the setter stays as it is, and a comment on it points to SelectModel.

For users I hook cbxModel.KeyDown in the constructor, since the designer part is not mine to change here. On Enter the handler marks the key as handled and suppresses it, then calls SelectModel with the trimmed text. If the name is unknown it selects the typed text so it can be corrected. Every other key passes through untouched. Take the reloaded lists above with family 0 on screen: typing c and pressing Enter finds C at family 1, class 0, index 3. The boxes jump there, modelName becomes C as the item spells it, OnSelected(C) is raised, and the indexes 1, 0 and 3 are saved. Today Enter does nothing useful there.

In UpdateLists I take modelName before InitFamily. Clearing the model box leaves modelName alone, because the handler ignores empty text, but the index replay overwrites it. After the replay, if that previous name is non-empty and differs from cbxModel.Text, I look it up with FindModel. If found, I apply it while updating is still true, so no event is raised. In the example above, the replay lands on B, the name C differs, FindModel returns 1, 0 and 3, C is selected again, and ModelIndex becomes 3. If the model has vanished, the index result stands as before.

On the first load modelName is empty, so behaviour is unchanged. The one exception is a caller that set ModelName before the tick: that name is now honoured, which is what the property suggests it should do. The comment in UpdateLists that says the lower boxes stay empty after an out-of-range index, and the header comment, both need amending.

Tests should pin down several cases. A name in a family without classes is found with class -1. A name in a later class of a later family moves all three boxes and raises OnSelected once. Matching ignores case, and the first match wins when a name repeats. An unknown or empty name returns false and leaves the selection, modelPath and Config.ConfigStore untouched. UpdateLists after a reordered model list keeps the current name, and saves the new index, without raising OnSelected. UpdateLists with a removed model falls back to the saved indexes. SelectModel called before the first tick does not throw, and its model survives the first UpdateLists.

@@ -4,6 +4,9 @@
  * Picking a family refills classes and models, picking a class refills models, and picking a model
  * resolves its file path and raises OnSelected. The updating flag keeps OnSelected silent while
  * UpdateLists replays the saved indexes. ModManager must be set before the first timer tick.
+ * A model can also be found by name across every family and class, either through SelectModel
+ * or by typing its name in the model box and pressing Enter. UpdateLists prefers the current
+ * model name over the saved indexes when the lists have changed and that model still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
             add { onSelected += value; }
             remove { onSelected -= value; }
         }
+        /// <summary>
+        /// Setting the name only stores it; the lists follow it at the next UpdateLists if the
+        /// model still exists. Use SelectModel to move the lists at once.
+        /// </summary>
         public string ModelName
         {
             get { return modelName; }
@@ -53,6 +60,7 @@
         public SearchModel()
         {
             InitializeComponent();
+            cbxModel.KeyDown += new KeyEventHandler(cbxModel_KeyDown);
         }
 
         /// <summary>
@@ -117,6 +125,20 @@
                 Config.ConfigStore.ModelIndex = cbxModel.SelectedIndex;
             }
         }
+        private void cbxModel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The typed name is looked up in every family and class, not only in the list shown.
+            // An unknown name stays in the box, selected, so it can be corrected.
+            if (!SelectModel(cbxModel.Text.Trim()))
+                cbxModel.SelectAll();
+        }
+
         private void InitLang()
         {
             this.Text = T.Get("%HOME.SEARCHMODEL%", "Search Model");
@@ -159,11 +181,14 @@
 
         public void UpdateLists()
         {
+            // Taken before the boxes are cleared; the index replay below overwrites modelName.
+            string previousModel = modelName;
             updating = true;
             InitFamily();
             // Changing SelectedIndex fires that box's handler, so each step fills the next list
             // before its saved index is tried. A saved index beyond the list, e.g. 5 with 3
-            // families, is skipped, and the boxes below stay empty.
+            // families, is skipped, and the boxes below stay empty unless the name lookup below
+            // finds the previous model.
             if (cbxFamily.Items.Count > Config.ConfigStore.FamilyIndex)
                 cbxFamily.SelectedIndex = Config.ConfigStore.FamilyIndex;
 
@@ -172,7 +197,99 @@
 
             if (cbxModel.Items.Count > Config.ConfigStore.ModelIndex)
                 cbxModel.SelectedIndex = Config.ConfigStore.ModelIndex;
+
+            // Saved indexes point at a place in the lists, not at a model. If the lists have changed
+            // since they were saved, that place may hold another model or none, so the model that
+            // was current is looked up again by name and, when it still exists, selected instead.
+            // The handlers then save its indexes; OnSelected stays silent as updating is still set.
+            if (previousModel != "" && !string.Equals(cbxModel.Text, previousModel, StringComparison.OrdinalIgnoreCase))
+            {
+                int familyIndex, classIndex, modelIndex;
+                if (FindModel(previousModel, out familyIndex, out classIndex, out modelIndex))
+                    ApplySelection(familyIndex, classIndex, modelIndex);
+            }
             updating = false;
+        }
+
+        /// <summary>
+        /// Selects the model with the given name, searching every family and, within it, every
+        /// class. Names are compared ignoring case and the first match in list order wins. The
+        /// selection goes through the normal handlers, so OnSelected is raised and the indexes are
+        /// saved unless the model was already selected. Returns false, changing nothing, when the
+        /// name is empty or no model has it.
+        /// </summary>
+        public bool SelectModel(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+                return false;
+
+            int familyIndex, classIndex, modelIndex;
+            if (!FindModel(model, out familyIndex, out classIndex, out modelIndex))
+                return false;
+
+            ApplySelection(familyIndex, classIndex, modelIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the name up in the ModelsManagment lists. A family without classes is searched
+        /// with class index -1, as InitModelList does when no class is picked; a family with classes
+        /// is searched class by class. All three indexes are -1 when nothing matches.
+        /// </summary>
+        private bool FindModel(string model, out int familyIndex, out int classIndex, out int modelIndex)
+        {
+            familyIndex = -1;
+            classIndex = -1;
+            modelIndex = -1;
+
+            object[] families = modManager.GetFamiliesDescriptions().ToArray();
+            for (int f = 0; f < families.Length; f++)
+            {
+                int classCount = modManager.GetClassesDescriptions(f).Count;
+                int first = classCount > 0 ? 0 : -1;
+                int last = classCount > 0 ? classCount - 1 : -1;
+
+                for (int c = first; c <= last; c++)
+                {
+                    int m = IndexOfModel(modManager.GetModels(f, c).ToArray(), model);
+                    if (m >= 0)
+                    {
+                        familyIndex = f;
+                        classIndex = c;
+                        modelIndex = m;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static int IndexOfModel(object[] models, string model)
+        {
+            // The box shows each item by its text, so the same text is compared here.
+            for (int i = 0; i < models.Length; i++)
+            {
+                if (models[i] != null && string.Equals(models[i].ToString(), model, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the three boxes to the given indexes. Each assignment fires the box's handler, which
+        /// refills the boxes below and saves the index, as a pick by hand would. An assignment that
+        /// does not change the index fires nothing, and then the lists below already belong to it.
+        /// </summary>
+        private void ApplySelection(int familyIndex, int classIndex, int modelIndex)
+        {
+            // Before the first UpdateLists the family box may still be empty.
+            if (cbxFamily.Items.Count <= familyIndex)
+                InitFamily();
+
+            cbxFamily.SelectedIndex = familyIndex;
+            if (classIndex >= 0)
+                cbxClass.SelectedIndex = classIndex;
+            cbxModel.SelectedIndex = modelIndex;
         }
 
 
